The cube pattern scroll runs at one fixed pace that can't be tuned in the inspector, and it ignores the ending shake, so the cubes' surface feels flat there. Let designers set the pace and make the pattern speed up during the shake, without jumps. Puzzles left untuned must look as they do now.

Each tick I see every material receive a `_TimePanner` value built only from `Time.time`, a sign that is negative for the first material, and a literal 0.02f, wrapped with `% 1`. Nothing there looks at `shakeAnimationTime`, although the block right below it advances that timer and plays the loop. The ending shake already has its own set of curves in the inspector, so the scroll is the odd one out: its pace lives in code, and it carries on unchanged while everything else ramps up.

The base pace is easy: a public float defaulting to 0.02f. For the shake, the tempting route is to multiply the speed by a curve, but the speed multiplies absolute time, so any change to it mid-run shifts the whole phase. At 60 seconds, going from 0.02 to 0.04 turns 1.2 into 2.4, and the panner leaps from 0.2 to 0.4 in one frame. Instead I keep a separate amount of extra scroll time, add to it only while the shake timer runs, and sum it with `Time.time`. The curve then means additional speed: 0 is the normal pace and 1 is double. A curve also lets the effect ease in, which a single multiplier would not.

With the default flat curve at 0, the extra time stays 0 and the result matches today: at 60 seconds the first material gets -0.2 and the others 0.2. If the shake starts at 60 and the curve holds 1, then at 62 seconds the present line gives the others 0.24, while the new one sees a scroll time of 64 and gives 0.28, reached gradually.

I deliberately never clear the extra time, because zeroing it would cause the very jump I want to avoid; when the shake ends, the pattern simply returns to its base pace from where it is. The extra is accumulated after the materials are set, so it shows one frame later, which should not be noticeable. A test should pin down that defaults reproduce the current values, that the extra grows only while `shakeAnimationTime` is at least 0, and that the first material still mirrors the others. The worked example in the comment has to mention the speed it assumes, since that is no longer fixed.

@@ -77,6 +77,13 @@
     public AnimationCurve endShakeTimeScaleCurve;
     public AnimationCurve endJumpOffCurve;
 
+    [Header("Material Scroll")]
+    public float materialScrollSpeed = 0.02f;
+    // Extra scroll speed over the shake time, relative to materialScrollSpeed: 0 keeps the normal
+    // pace and 1 doubles it.
+    public AnimationCurve endShakeExtraScrollCurve = AnimationCurve.Constant(0f, 1f, 0f);
+    private float _extraScrollTime;
+
     [Header("Transition to next Puzzle Animation")]
     public AnimationCurve endTransitionGoToCenterOffsetCurve;
     public AnimationCurve endTransitionGoDownOffsetCurve;
@@ -213,13 +220,18 @@
         {
             var info = materialInfos[i];
             // The first material scrolls the opposite way to the others. C# % keeps the sign, so
-            // at Time.time = 60 the first material gets -1.2 % 1 = -0.2 and the others get 0.2.
-            info.material.SetFloat("_TimePanner", (i == 0 ? -1 : 1) * Time.time * 0.02f % 1);
+            // with a speed of 0.02 and a total scroll time of 60 the first material gets
+            // -1.2 % 1 = -0.2 and the others get 0.2.
+            var scrollTime = Time.time + _extraScrollTime;
+            info.material.SetFloat("_TimePanner", (i == 0 ? -1 : 1) * scrollTime * materialScrollSpeed % 1);
         }
         
         if (shakeAnimationTime >= 0)
         {
             shakeAnimationTime += Time.deltaTime;
+            // Accumulated and never cleared, so the pattern changes pace without jumping, also
+            // when the shake ends.
+            _extraScrollTime += Time.deltaTime * endShakeExtraScrollCurve.Evaluate(shakeAnimationTime);
             // The returned source is stored and passed back on the next frame, for as long as the
             // shake timer runs.
             _completedLoopSource = AudioManager.PlayLoop(SceneAudioHub.topFloorAudioHub.cubeAudioHub.rythmCube_modemLoop, _completedLoopSource);
